The flashing text alpha does not pulse cleanly. After initialisation it is not placed at the bright end, so text can begin invisible and then jump to the minimum. Restarting a flash that was stopped while brightening holds full brightness for an extra step, and at some speeds the dim end is held twice. A negative speed, or limits set the wrong way round, gives runaway or flickering values.

Every pulse should begin at the bright limit and fall, turn the same way at both ends, and only ever report alpha inside the limits. The default sequence after starting a flash must stay as it is.

The class keeps a pulse as two pieces of state, m_text_alpha and m_dir, and the faults I care about come from those two being set separately. Init puts m_dir back to false but never touches m_text_alpha. FlashStart does the reverse: it sets m_text_alpha to m_alpha_max and leaves m_dir as it was. Neither gives a complete starting point, so what the first run call does depends on what happened earlier.

On a fresh component, m_text_alpha is 0 after Init. GetColor32Alpha then returns 0, which is fully transparent, and the first run goes to -2, falls under 160 and is clamped there. The text goes from invisible to the dim end without passing through the bright one. This matters because some flows in the program call Init and run and copy GetColor32Alpha straight into a colour's alpha. If one of them reads the value before starting the flash, it gets that 0.

The restart case is milder but has the same cause. If the flash stops while m_dir is true, the next FlashStart sets alpha to 255 with the direction still rising. The first run computes 257, passes the check against 254, clamps to 255 and only then flips, so full brightness lasts one extra step and 253 arrives on the second run. I want Init and FlashStart to share one reset that sets both alpha and direction, after which the first run gives 253 in either case.

The two ends of run also disagree. The rising branch turns when alpha is above m_alpha_max - 1, and its comment says this allows for float error. The falling branch turns only when alpha is strictly below m_alpha_min. With a speed of 5 and the default limits, alpha falls from 255 to 165 and then lands exactly on 160, which is not below 160, so the direction does not change. The next run computes 155 and clamps back to 160. The dim end is therefore held for two steps, while the bright end, reached at exactly 255, is held for one.

The natural cure is to mirror the margin that already exists at the top, so falling turns once alpha is below the lower limit plus 1. At a speed of 5, 160 is below 161, the direction flips at once, and the next value is 165. I prefer this to a plain less-than-or-equal check, because a fractional speed can land a hair above the limit and such a check would miss it, which is exactly the problem the upper margin is there for.

I have to be sure the margin leaves the default pulse alone. With a speed of 2, alpha passes 163 and then 161. Since 161 is not below 161, it stands, and the next step computes 159 and becomes 160, as today. Going up, 254 is not above 254, and 256 becomes 255. The values after FlashStart on a newly initialised component are therefore identical. Fractional speeds do change slightly: at 0.5, the value after 161 becomes 160 rather than 160.5, matching the snap from 254.5 to 255 at the top.

The remaining trouble is in the public fields. m_dir already decides which way alpha moves, so the sign of m_flash_speed carries no useful meaning, yet a negative value breaks the pulse. At -2, the falling branch goes 257, 259 and upwards without ever meeting its check, and GetRichAlpha returns 101 for 257, three hex digits where two are promised. Using the size of the speed keeps the movement under the control of m_dir and leaves positive speeds untouched.

Reversed limits fail differently. With m_alpha_max at 100 and m_alpha_min at 200, the first run computes 98 and clamps to 200, the second computes 202 and clamps to 100, and the text flickers between the two on every call. Treating the larger value as the upper end gives a start at 200 and a fall through 198 towards 100. I could swap the fields themselves, but rewriting public values behind the back of whoever set them seems worse than interpreting them when they are read.

Starting the pulse in Init raises one case I have to cover. If a caller lowers m_alpha_max to 200 after Init and never calls FlashStart, the stored alpha would still be 255 and would spend many steps above the new limit. So run brings alpha inside the current limits before it moves, giving 198 on the first call, and both getters apply the same limiting, so a read before that call gives 200. Limits changed in the middle of a pulse are covered the same way.

I leave one thing alone deliberately. run does not look at m_start, so alpha keeps moving after a stop. Making it wait for FlashStart could freeze any flow that only calls Init and run, and that is a separate decision. What does change for such flows is that they begin at 255 and fall, where a fresh component now jumps to 160 and rises. It is still worth checking that none of them counts on the initial 0 to keep text hidden.

Tests should pin the full default cycle after FlashStart, the 255 reading straight after Init, and 253 as the first step after a restart from a rising pulse. A speed of 5 should show 160 only once per cycle. A speed of -2 should match a speed of 2, reversed limits should match ordered ones, and equal limits should give a constant value. Lowering the maximum after Init should never let either getter report anything above it.

@@ -1,8 +1,9 @@
 /*
  * Computes a pulsing alpha for a set of text objects. Init caches each Text component and resets
- * the limits and speed. FlashStart sets alpha to the maximum, and each run call moves it by
- * m_flash_speed between the limits, turning at each end. run changes only the number, which
- * callers read through the alpha getters.
+ * the limits, the speed and the pulse. Init and FlashStart both begin a pulse at the upper limit,
+ * falling. Each run call moves alpha by the size of m_flash_speed between the limits and turns
+ * with the same margin at each end. run changes only the number, which callers read through the
+ * alpha getters; the getters never return a value outside the limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
     protected float m_text_alpha;
     public byte m_alpha_max;
     public byte m_alpha_min;
-    public float m_flash_speed;
+    public float m_flash_speed;     //runごとの変化量(向きはm_dirで決まるので符号は見ない)
     protected float m_flash_timer;
     protected bool m_dir;        //アルファを大きくするか小さくするか
     protected bool m_start;
@@ -34,7 +35,7 @@
         m_alpha_max = 255;
         m_alpha_min = 160;
         m_flash_speed = 2.0f;
-        m_dir = false;
+        ResetPulse();
     }
 
     public void SetTextObject(TortezaTextBase[] text_obj) {
@@ -55,7 +56,7 @@
         // A second call while flashing keeps the current alpha.
         if( m_start == false ) {
             m_start = true;
-            m_text_alpha = m_alpha_max;
+            ResetPulse();
         }
     }
 
@@ -66,11 +67,31 @@
 
     public string GetRichAlpha() {
         // Two-digit lowercase hex; for example, 160 gives a0.
-        return ((int)m_text_alpha).ToString( "x2" );
+        return ((int)GetLimitedAlpha()).ToString( "x2" );
     }
     
     public byte GetColor32Alpha() {
-        return (byte)m_text_alpha;
+        return (byte)GetLimitedAlpha();
+    }
+
+    // The limits are public and can be set in either order, so the larger one is the upper end.
+    protected float GetUpperAlpha() {
+        return Mathf.Max( m_alpha_max, m_alpha_min );
+    }
+
+    protected float GetLowerAlpha() {
+        return Mathf.Min( m_alpha_max, m_alpha_min );
+    }
+
+    // The limits can also change between run calls, so the stored alpha may lie outside them.
+    protected float GetLimitedAlpha() {
+        return Mathf.Clamp( m_text_alpha, GetLowerAlpha(), GetUpperAlpha() );
+    }
+
+    // Alpha and direction belong together: a pulse always begins at the upper limit, falling.
+    protected void ResetPulse() {
+        m_text_alpha = GetUpperAlpha();
+        m_dir = false;
     }
 
 
@@ -84,21 +105,28 @@
     }
 
 	public void run () {
+        float upper = GetUpperAlpha();
+        float lower = GetLowerAlpha();
+        // m_dir alone decides the direction, so only the size of the speed counts.
+        float step = Mathf.Abs(m_flash_speed);
+
+        m_text_alpha = GetLimitedAlpha();
         if (m_dir)
         {
-            m_text_alpha += m_flash_speed;
-            if (m_text_alpha > m_alpha_max - 1) {   //m_text_alphaにfloatの誤差を見る場合があるので
-                m_text_alpha = m_alpha_max;
+            m_text_alpha += step;
+            if (m_text_alpha > upper - 1) {   //m_text_alphaにfloatの誤差を見る場合があるので
+                m_text_alpha = upper;
                 m_dir = false;
             }
         }
         else {
-            m_text_alpha -= m_flash_speed;
+            m_text_alpha -= step;
+            // The margin of 1 mirrors the upper end, so a step that lands on the limit turns at once.
             // With the defaults, alpha falls 255, 253 … 161; then 159 is clamped to 160 and the
             // direction flips. On the way up, 256 is the first value past the check and is clamped
             // to 255.
-            if (m_text_alpha < m_alpha_min) {
-                m_text_alpha = m_alpha_min;
+            if (m_text_alpha < lower + 1) {
+                m_text_alpha = lower;
                 m_dir = true;
             }
         }
